Setup pages that ask for a folder path make the user type or paste the whole path into the text box. The page already has a "参照" (browse) button next to the text box, but it is always hidden and does nothing when clicked. Wizard pages need a way to ask for a folder. Such a page should show the browse button, and the button should open the standard folder picker and put the chosen path into the text box. Typing a path by hand must still work, and every existing page type must look and behave exactly as it does now.

Right now the page decides what to show from `DlgType`. `getTargetInputUi` maps NUMBER to the numeric box. It maps PASSWORD, TEXT_SINGLE and TEXT_MULTI to `textForSingleText`, and NOINPUT to null. Load then loops over `inputUiList` and makes only the matching control visible. `btnRefer` is not part of that scheme. The designer sets its text to "参照" and `Visible = false`, and unlike the other three buttons it gets no Click handler. The button is placed for this job, but nothing ever shows it, and clicking it would do nothing anyway.

The fix is a page type that means "a folder path". `textForSingleText` already holds the value, and the browse button sits beside it. I add a FOLDER member to `InputType`. I append it after NUMBER so the existing members keep their positions and no caller's assignment changes meaning. `getTargetInputUi` returns `textForSingleText` for FOLDER, so the result still comes back through `StringResult`. The caller needs no new way to read it.

Load has to show `btnRefer` only on FOLDER pages. I keep it out of `inputUiList`. That list holds the input controls whose visibility Load switches, and putting the button there would hide it on every page, because the loop shows only the control `getTargetInputUi` returns. Instead I set `btnRefer.Visible` from `DlgType == InputType.FOLDER` straight after the loop. On every other page type this evaluates to false, which matches the designer default, so those pages look the same as before. The existing Load lines that set Multiline, AcceptsReturn and UseSystemPasswordChar already come out false for FOLDER. So the box is single-line, 25 high and shows plain text, which suits a path.

For the click I wire `btnRefer.Click` in `InitializeComponent`, next to the button's other settings, the same way the other three buttons are wired. The handler opens a `FolderBrowserDialog` inside a using block so it is disposed. It passes `ConfName` as the picker's description, because that label already names the setting on this page. If the box already holds a path to a directory that exists, the handler sets it as `SelectedPath` so the picker opens there. Only an OK result writes the chosen path back into the text box. I check the directory with `System.IO.Directory.Exists` written out in full rather than adding a using for one call.

I considered an `OpenFileDialog` instead, but the pages ask for settings, and a folder is the common case a path field in a setup wizard needs. A file variant could follow as its own member if it is ever wanted. I also rejected a separate property that turns the button on for any text page. It would let a PASSWORD or TEXT_MULTI page show a browse button that makes no sense there. Tying the button to one `DlgType` keeps the rule "the type decides the controls" that the rest of the page follows.

There are a few edge cases. The picker's own result does not touch the wizard page's `DialogResult`, because the handler never assigns it. Cancelling the picker, or pressing Escape inside it, leaves the page open and the text unchanged. It does not trigger Back, even though `btnPrev` is the form's CancelButton. `btnRefer` has no DialogResult of its own, so clicking it never closes the page. A null `ConfName` is harmless, because the picker treats a null description as empty. A text box that holds a path to a folder that does not exist is simply not used as the starting point.

Take an example. A page with `DlgType = FOLDER` and `InitialText = "C:\\work"` shows the text box with "C:\\work" and a visible 参照 button. Picking "D:\\logs" in the picker makes `StringResult` "D:\\logs" after Next. Cancelling the picker leaves it "C:\\work". The TEXT_MULTI page with `InitialText = envConfig.strHeadCharGyomuContent` still shows the multi-line box with that text, and `btnRefer.Visible` evaluates to false. It behaves exactly as it does today.

A test should pin three things. For each existing `InputType`, the browse button stays hidden after Load. For FOLDER, the text box and the button are both visible, the box has focus and it is not multi-line. Setting the text box and reading `StringResult` round-trips a path. The picker itself is modal and hard to automate, so I would check its write-back by hand.

@@ -14,10 +14,10 @@
     public partial class WizardDlg: Form {
 
         /// <summary>
-        /// PASSWORD, TEXT_SINGLE and TEXT_MULTI share one text box, NUMBER uses the numeric box,
-        /// and NOINPUT shows neither.
-        /// </summary>
-        public enum InputType { NOINPUT, TEXT_SINGLE, TEXT_MULTI, PASSWORD, NUMBER };
+        /// PASSWORD, TEXT_SINGLE, TEXT_MULTI and FOLDER share one text box, NUMBER uses the numeric
+        /// box, and NOINPUT shows neither. FOLDER also shows the browse button next to the text box.
+        /// </summary>
+        public enum InputType { NOINPUT, TEXT_SINGLE, TEXT_MULTI, PASSWORD, NUMBER, FOLDER };
 
         protected override void Dispose( bool disposing ) {
             if( disposing && ( components != null ) ) {
@@ -110,6 +110,7 @@
             this.btnRefer.Text = "参照";
             this.btnRefer.UseVisualStyleBackColor = true;
             this.btnRefer.Visible = false;
+            this.btnRefer.Click += new System.EventHandler( this.btnRefer_Click );
             // 
             // numericUpDown1
             // 
@@ -232,6 +233,9 @@
             foreach( Control ctrl in inputUiList ) {
                 ctrl.Visible = ctrl == curControl;
             }
+            // The browse button is not an input control of its own; it only accompanies the text
+            // box on folder pages.
+            btnRefer.Visible = DlgType == InputType.FOLDER;
             textForSingleText.Text = InitialText;
             // InitialValue must lie within the NumericUpDown's range, which the designer leaves at
             // the default 0 to 100; other values make this assignment throw.
@@ -266,9 +270,25 @@
                 case InputType.PASSWORD:
                 case InputType.TEXT_SINGLE:
                 case InputType.TEXT_MULTI:
+                case InputType.FOLDER:
                     return textForSingleText;
             }
             return null;
+        }
+        /// <summary>
+        /// Lets the user pick a folder on FOLDER pages. The text box keeps its value when the
+        /// picker is cancelled, and a path can still be typed by hand.
+        /// </summary>
+        private void btnRefer_Click( object sender, EventArgs e ) {
+            using( FolderBrowserDialog folderDlg = new FolderBrowserDialog() ) {
+                folderDlg.Description = ConfName;
+                if( !string.IsNullOrEmpty( textForSingleText.Text ) && System.IO.Directory.Exists( textForSingleText.Text ) ) {
+                    folderDlg.SelectedPath = textForSingleText.Text;
+                }
+                if( folderDlg.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK ) {
+                    textForSingleText.Text = folderDlg.SelectedPath;
+                }
+            }
         }
         /// <summary>
         /// Quitting requires Yes in the confirmation; on No the dialog stays open.
